A pricing option can describe something other than what the buyer gets. A 36-hour quote reads "2 days", a ten-day one "1 weeks", a 20-second one "0 minutes", and a price under half a cent shows as 0.00. After the duration, price or currency of an option changes, the texts built from it are not announced as changed, and the old duration unit stays.

The duration and price texts should state the quote's real length, in seconds where needed, and its real price to six decimals, and stay correct after changes. DurationMinutes keeps holding whole minutes. Texts that are already exact must not change.

The texts on a pricing option are what a person reads before deciding to pay, so a wrong number there is worse than an ugly one. Four separate losses meet in these lines: seconds are dropped on the way in, the unit is picked by size alone, the result is rounded for display, and the price is cut to two decimals. On top of that, nothing tells a bound view that the derived texts have moved.

The first loss is in the constructor. The quote's duration is in seconds and DurationMinutes receives it divided by 60 as an integer. A 90-second quote becomes 1 minute and a 20-second quote becomes 0, and since Duration is computed from DurationMinutes, nothing later can recover the rest. The 20-second quote then reads "0 minutes".

The second and third losses work together. The unit switch takes "days" as soon as there are 1440 minutes, "weeks" from 10080 and "months" from 43200, whether or not the length is a whole number of them. Duration keeps the fraction, but DurationDisplay and PriceSummary both print it with F0. A quote of 129600 seconds is 2160 minutes, the switch says "days", Duration is 1.5, and the text is "2 days". The buyer is promised twelve hours that the quote does not contain.

It fails in the other direction as well. Ten days is 864000 seconds, or 14400 minutes, which lands in "weeks" with a Duration of about 1.43. F0 prints 1, and because the value is not exactly one, the plural survives, so the option reads "1 weeks". That understates the offer and looks broken at the same time.

I could leave the unit switch alone and only print the fraction, giving "1.5 days". That works for 36 hours but not for ten days, where "1.43 weeks" is still an approximation and nobody thinks in such units. Choosing the largest unit that divides the length without a remainder gives "36 hours" and "10 days", both exact and both readable. Quotes that are already whole numbers of a unit keep their present wording: 86400 seconds is still "1 day", and fourteen days is still "2 weeks".

The price of that rule is that an awkward length falls to a small unit. One day and one minute becomes "1441 minutes", where the present text says "1 day of access" apart from the plural. A compound form such as a day plus a minute would be friendlier, but Duration is a single number paired with a single DurationUnit, and I do not want to break that pairing for a length that quotes probably seldom use.

For the seconds I keep an exact length privately next to DurationMinutes. Changing DurationMinutes itself to carry seconds or a fraction would alter the meaning or type of a public property, so it stays an integer of whole minutes. Duration reads from the exact length instead, and "seconds" becomes a unit that DurationUnit can hold. With 90 seconds, the present lines give DurationMinutes 1 and "1 minute"; the new ones give DurationMinutes 1, Duration 90 and "90 seconds".

Order matters in the constructor. Assigning DurationMinutes now resets the exact length to whole minutes through its change hook, so the real number of seconds has to be stored after it, and the unit has to be chosen once more from that number. If DurationMinutes happens to equal its initial 1440, the hook does not run at all, and the explicit assignments still leave everything right. The hook multiplies as a long, so a very large minute value cannot overflow.

The hook also settles the stale unit. Today an option built at one day and then set to 120 minutes keeps "days", Duration becomes a small fraction, and F0 prints "0 days". With the unit following DurationMinutes it reads "2 hours". The unit property remains settable, and a unit set by hand is honoured until the minutes change again. That is why I also replace F0 with a format that shows up to two decimals: someone who forces "days" onto 36 hours sees "1.5 days" and not a rounded "2 days". Whole values print as before.

Zero needs its own answer, because it divides evenly by everything and would otherwise turn into "0 months". It keeps "minutes", which is what the current switch falls through to, and a negative length takes the same route. Neither is a sensible quote, but the text should not become stranger than it is now.

The price has the same kind of fault. MicroUnitPrice is divided by a million, so six decimals can be meaningful, yet PriceDisplay always uses F2 and PriceSummary uses F2 for anything that is not whole. A micro price of 1500 is 0.0015, and both texts show 0.00, which reads as free. A format with two fixed and four optional decimals shows 0.0015, while 5.5 stays "5.50" and a whole price stays "5.00" in one text and "5" in the other. I hold the format in one place so that the two cannot drift apart.

PriceSummary repeats the singular logic that DurationDisplay already has, including its own F0. I have it use DurationDisplay, so there is only one place that turns a length into words. The summary for one day at price 5 remains "1 day of access for 5 dollars".

Change announcements come last. SelectedCurrency, DurationMinutes, Price and DurationUnit are observable, but Duration, DurationDisplay, PriceDisplay and PriceSummary are plain getters that nobody announces. The toolkit's attribute for dependent properties fits the fields directly. The minutes need it as well as the unit, because going from 60 to 120 minutes leaves the unit at "hours" and only the number moves. By the time the hook assigns the unit, the exact length is already updated, so a listener reacting to that first announcement reads consistent values. The purchase side matches an option to its quote by RouteId and QuoteIndex, so different wording does not affect which quote is bought. Whether anything else compares DurationUnit with fixed strings still has to be checked.

Tests should pin the texts for 20 seconds, 90 seconds, 90 minutes, one day, 36 hours, ten days, fourteen days and zero, with DurationMinutes still truncated in the 90-second case. They should pin 0.0015, 5.5 and 5 in both price texts. One more test should change the minutes from 1440 to 120 on a live option and check both the resulting "2 hours" and the announcements, with a second one that keeps the unit constant so that the announcement from the minutes alone is covered.

@@ -35,16 +35,44 @@
     private string _tags = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PriceDisplay))]
+    [NotifyPropertyChangedFor(nameof(PriceSummary))]
     private Currency _selectedCurrency = Currency.USDC;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Duration))]
+    [NotifyPropertyChangedFor(nameof(DurationDisplay))]
+    [NotifyPropertyChangedFor(nameof(PriceDisplay))]
+    [NotifyPropertyChangedFor(nameof(PriceSummary))]
     private int _durationMinutes = 1440;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PriceDisplay))]
+    [NotifyPropertyChangedFor(nameof(PriceSummary))]
     private decimal _price = 1.00m;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Duration))]
+    [NotifyPropertyChangedFor(nameof(DurationDisplay))]
+    [NotifyPropertyChangedFor(nameof(PriceDisplay))]
+    [NotifyPropertyChangedFor(nameof(PriceSummary))]
     private string _durationUnit = "days";
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
+    private const int SecondsPerWeek = 604800;   // 7 days
+    private const int SecondsPerMonth = 2592000; // 30 days
+
+    /// <summary>
+    /// Shows at least two decimals and up to the six that a micro-unit price can carry.
+    /// </summary>
+    private const string FractionalPriceFormat = "0.00####";
+
+    /// <summary>
+    /// Exact length of access; DurationMinutes holds only its whole minutes.
+    /// </summary>
+    private long _durationSeconds;
 
     /// <summary>
     /// Reference to the parent service group for accessing all options
@@ -86,25 +114,19 @@
             Name = $"Option {quoteIndex + 1}";
         }
 
-        // Duration is stored in seconds and integer division drops leftover seconds, so 90 seconds
-        // becomes 1 minute.
         SelectedCurrency = quote.Currency;
 
-        // Convert duration from seconds to minutes
-        DurationMinutes = quote.PricingStrategy.Duration / 60;
+        // Duration is stored in seconds. DurationMinutes drops leftover seconds, so 90 seconds
+        // becomes 1 minute there, and the exact length is kept beside it. The exact length is
+        // assigned second because a change of DurationMinutes resets it to whole minutes.
+        DurationMinutes = quote.PricingStrategy.Duration / SecondsPerMinute;
+        _durationSeconds = quote.PricingStrategy.Duration;
 
         // Convert price from micro-units to currency units
         Price = (decimal)quote.PricingStrategy.MicroUnitPrice / 1000000m;
 
-        // Determine the best duration unit based on minutes
-        DurationUnit = DurationMinutes switch
-        {
-            >= 43200 => "months",  // 30 days
-            >= 10080 => "weeks",   // 7 days
-            >= 1440 => "days",    // 24 hours
-            >= 60 => "hours",     // 60 minutes
-            _ => "minutes"
-        };
+        // Determine the best duration unit based on the exact length, leftover seconds included
+        DurationUnit = ChooseDurationUnit(_durationSeconds);
 
         // Rate limiting strategies
         RateLimitStrategies = new ObservableCollection<RateLimiterStrategyViewModel>(
@@ -132,22 +154,59 @@
     /// </summary>
     public decimal Duration => DurationUnit switch
     {
-        "hours" => (decimal)DurationMinutes / 60m,
-        "days" => (decimal)DurationMinutes / 1440m,
-        "weeks" => (decimal)DurationMinutes / 10080m,
-        "months" => (decimal)DurationMinutes / 43200m,
-        _ => DurationMinutes
+        "seconds" => (decimal)_durationSeconds,
+        "hours" => (decimal)_durationSeconds / SecondsPerHour,
+        "days" => (decimal)_durationSeconds / SecondsPerDay,
+        "weeks" => (decimal)_durationSeconds / SecondsPerWeek,
+        "months" => (decimal)_durationSeconds / SecondsPerMonth,
+        _ => (decimal)_durationSeconds / SecondsPerMinute
     };
 
     /// <summary>
+    /// A new minute value replaces the exact length, and the unit follows it.
+    /// </summary>
+    partial void OnDurationMinutesChanged(int value)
+    {
+        _durationSeconds = (long)value * SecondsPerMinute;
+        DurationUnit = ChooseDurationUnit(_durationSeconds);
+    }
+
+    /// <summary>
+    /// Pick the largest unit that divides the length without a remainder, so 36 hours stays
+    /// "hours" and 48 hours becomes "days".
+    /// </summary>
+    private static string ChooseDurationUnit(long seconds)
+    {
+        // Zero divides evenly by every unit, so it needs a fixed one
+        if (seconds <= 0)
+            return "minutes";
+
+        if (seconds % SecondsPerMonth == 0)
+            return "months";
+
+        if (seconds % SecondsPerWeek == 0)
+            return "weeks";
+
+        if (seconds % SecondsPerDay == 0)
+            return "days";
+
+        if (seconds % SecondsPerHour == 0)
+            return "hours";
+
+        if (seconds % SecondsPerMinute == 0)
+            return "minutes";
+
+        return "seconds";
+    }
+
+    /// <summary>
     /// Get formatted duration display
     /// </summary>
     public string DurationDisplay
     {
         get
         {
-            // Duration is not rounded, so a value such as 36 hours shows as "2 days" under F0;
-            // only exactly 1 drops the trailing "s".
+            // The automatically chosen unit gives a whole number, so 36 hours shows as "36 hours".
             var duration = Duration;
             var unit = DurationUnit;
 
@@ -155,16 +214,17 @@
             if (duration == decimal.One)
                 unit = unit.TrimEnd('s');
 
-            // F0 rounds for display only; Duration itself keeps the fraction, so 90 minutes (1.5
-            // hours) prints as "2 hours".
-            return $"{duration:F0} {unit}";
+            // A unit set from outside can leave a fraction; show it instead of rounding it away,
+            // so 36 hours in "days" prints as "1.5 days".
+            return $"{duration:0.##} {unit}";
         }
     }
 
     /// <summary>
     /// Get formatted price display
     /// </summary>
-    public string PriceDisplay => $"{SelectedCurrency} {Price:F2} per {DurationDisplay}";
+    public string PriceDisplay =>
+        $"{SelectedCurrency} {Price.ToString(FractionalPriceFormat)} per {DurationDisplay}";
 
     /// <summary>
     /// Get human-readable price summary
@@ -175,17 +235,11 @@
         {
             var priceValue = Price;
             var amountStr = SelectedCurrency.ToString();
-            // The unit is chosen from DurationMinutes only in the constructor, so a later change
-            // to DurationMinutes keeps the old unit and can give fractional values.
-            var durationVal = Duration;
-            var durationUnit = DurationUnit;
-
-            // Singularize if duration is 1
-            if (durationVal == decimal.One)
-                durationUnit = durationUnit?.TrimEnd('s');
-
-            // Format price - show decimals only if needed
-            var formattedPrice = priceValue == Math.Floor(priceValue) ? $"{priceValue:F0}" : $"{priceValue:F2}";
+
+            // Format price - show decimals only if needed, but never hide a part of a cent
+            var formattedPrice = priceValue == Math.Floor(priceValue)
+                ? $"{priceValue:F0}"
+                : priceValue.ToString(FractionalPriceFormat);
 
             // Determine currency term (singular/plural)
             var currencyUnit = SelectedCurrency switch
@@ -200,7 +254,7 @@
 
             // Example: 1440 minutes at price 5 gives "1 day of access for 5 dollars"; price 5.5
             // gives "5.50 dollars".
-            return $"{durationVal:F0} {durationUnit} of access for {formattedPrice} {currencyUnit}";
+            return $"{DurationDisplay} of access for {formattedPrice} {currencyUnit}";
         }
     }
 
